Entering several vouchers for the same customer is slow. Each successful save closes the window, so it has to be opened again for every voucher and a back-dated date typed again. When adding, please let the user save the current voucher and go straight on to the next one in the same window. The next voucher should have a fresh number, the same date, and an empty description, side and amount. The window should show which voucher was just saved. The existing SAVE must still save and close, and editing a stored voucher must not offer the new choice.

A successful save has only one outcome today. When `strResult` is "Done" the handler calls `this.Close()`, and any other result shows "Error while saving..Kindly retry" and leaves the window up. That suits a single voucher. For a run of vouchers for one customer, it means reopening the window after every entry. Each new window starts its date from `DateTime.Now`, so anyone entering last week's vouchers retypes the date each time.

The customer code is already known to the window, and the add branch of Load shows how a new voucher gets its number: it asks `UdhrathClass.return_string_get_Max_of_VoucherNumber()` and uses the answer as returned. So nothing new is needed from the data side. What is missing is a second way to finish a save, one that resets the boxes instead of closing.

I add a second button, `btnSaveAndNew`, and wire it to the same `btnSave_Click` handler. The handler then decides by `sender` what to do after "Done": if the sender is the new button it calls `startNextVoucher()`, otherwise it closes. The alternative is a separate click handler with the shared work pulled out into a method that reports success. That reads well too, but it reshapes the whole save path for one difference at its end. With one handler, both buttons go through the same code up to the result, so they cannot drift apart. Because closing is the fallback, anything that triggers the handler with another sender still gets today's outcome.

Another option is to make SAVE itself stay open while adding. I reject that because the calling form opens this window with "ADD" for one voucher at a time, and people are used to SAVE finishing the job. Changing what SAVE does would surprise them, while an extra button costs nothing to those who ignore it.

The next question is what to carry over. I keep the date, because a batch of vouchers most likely shares one, and it stays in plain sight to be corrected. I clear the description, the side and the amount. Leaving the side selected would be tempting, but a wrongly inherited JAMMA or NOVAE is an easy mistake to miss, so `SelectedIndex` goes to -1 and the user has to choose again. Focus goes to the description, the first box that needs typing once the date is kept.

Staying open also removes the signal that a save worked, since until now the closing window was that signal. A number changing in a read-only box is easy to overlook. I therefore add a small label, `lblLastSaved`, which reads "Saved: " followed by the number just stored. It is filled from `tbxVoucherNumber` before the next number replaces it. It starts empty. If a later save fails it keeps its text, which is still true, because that earlier voucher really was saved.

Take a voucher numbered 17, dated 05/03/2024, with side JAMMA and amount 250, and suppose the save returns "Done". Under the present lines the window closes, and the next one opens with today's date. Under the new lines SAVE does exactly the same. SAVE + NEW leaves the window open with the label at "Saved: 17", the date still 05/03/2024, the description, side and amount empty, and the number box holding whatever the lookup returns, presumably 18. If the result is anything other than "Done", both buttons show the same error message and every box keeps its value for a retry.

Editing must not offer the new choice, since moving from an edited voucher to a fresh one would mix the two modes. I create the button with `Visible = false` and switch it on only in the add branch of Load, beside the lines that set the new number and date. An edit window therefore never shows it, and there is no extra mode test in the save code. Both new controls fit into the present window: the button sits to the right of SAVE and the label to its left, so the client size can stay as it is.

One thing has to be checked outside this form. The list that opens this window probably refreshes once the window closes, and that should cover several vouchers as well as one, but it is worth confirming. I am also relying on the number lookup to see the row just stored. It probably does, because a reopened window depends on the same thing.

A test should open the window with "ADD", fill it in and press the new button. It should find the window still open, the label naming the stored voucher, a different number, an unchanged date, and the other three boxes empty. A second save from there should store a second row. Two smaller tests pin the rest down: SAVE still closes after "Done", and an "EDIT" window does not show the new button.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One udhrath voucher of a customer: "ADD" takes the next voucher number, "EDIT" loads the
-    /// voucher given. Save stores it through UdhrathClass and closes.
+    /// voucher given. Save stores it through UdhrathClass and closes. When adding, a second button
+    /// stores it the same way but keeps the form open for the customer's next voucher.
     /// </summary>
     public class FormUdhrathAddEdit : Form
     {
@@ -30,6 +31,8 @@
         private Label lblAmount;
         private TextBox tbxAmount;
         private Glass.GlassButton btnSave;
+        private Glass.GlassButton btnSaveAndNew;
+        private Label lblLastSaved;
 
         /// <summary>
         /// Set once by the constructor. Any mode other than exactly "EDIT" is handled as adding.
@@ -87,6 +90,8 @@
                 // Used as returned, with nothing added to it here.
                 tbxVoucherNumber.Text = UdhrathClass.return_string_get_Max_of_VoucherNumber();
                 tbxVoucherDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                // Hidden by default, so that only adding offers to go on to another voucher.
+                btnSaveAndNew.Visible = true;
             }
         }
 
@@ -109,9 +114,31 @@
                     tbxVoucherDate.Text.Trim(), DateTime.Now, FormMain.username, DateTime.Now, FormMain.username);
             // Any other result keeps the form open with its values so the user can retry.
             if (strResult == "Done")
-                this.Close();
+            {
+                // Both save buttons share this handler and differ only in what follows a save.
+                if (sender == btnSaveAndNew)
+                    startNextVoucher();
+                else
+                    this.Close();
+            }
             else
                 MessageBox.Show("Error while saving..Kindly retry");
+        }
+
+        /// <summary>
+        /// Prepares the form for another voucher of the same customer after one was stored, and
+        /// shows the number of the stored one.
+        /// </summary>
+        private void startNextVoucher()
+        {
+            lblLastSaved.Text = "Saved: " + tbxVoucherNumber.Text;
+            // The date is kept, as vouchers entered in a row mostly share it. The side is cleared
+            // so that it has to be picked for each voucher.
+            tbxDescription.Text = "";
+            cbJammaOrNovae.SelectedIndex = -1;
+            tbxAmount.Text = "";
+            tbxVoucherNumber.Text = UdhrathClass.return_string_get_Max_of_VoucherNumber();
+            tbxDescription.Select();
         }
 
         private void InitializeComponent()
@@ -129,6 +156,8 @@
             this.lblAmount = new System.Windows.Forms.Label();
             this.tbxAmount = new System.Windows.Forms.TextBox();
             this.btnSave = new Glass.GlassButton();
+            this.btnSaveAndNew = new Glass.GlassButton();
+            this.lblLastSaved = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCustomerCode
@@ -226,6 +255,23 @@
             this.btnSave.TabIndex = 6;
             this.btnSave.Text = "SAVE";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Location = new System.Drawing.Point(238, 170);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(100, 36);
+            this.btnSaveAndNew.TabIndex = 7;
+            this.btnSaveAndNew.Text = "SAVE + NEW";
+            this.btnSaveAndNew.Visible = false;
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblLastSaved
+            // 
+            this.lblLastSaved.AutoSize = true;
+            this.lblLastSaved.Location = new System.Drawing.Point(12, 182);
+            this.lblLastSaved.Name = "lblLastSaved";
+            this.lblLastSaved.Text = "";
             // 
             // FormUdhrathAddEdit
             // 
@@ -245,6 +291,8 @@
             this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.tbxAmount);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveAndNew);
+            this.Controls.Add(this.lblLastSaved);
             this.Name = "FormUdhrathAddEdit";
             this.Text = "Udhrath - Add/Edit";
             this.Load += new System.EventHandler(this.FormUdhrathAddEdit_Load);
